The 2.10.0 update script spells out the 2018 monthly calculation parameters twelve times. Every month repeats the same column list and the same sixteen values, and only the month number differs. To correct one rate, someone has to change twelve long lines and match values to columns by counting. One missed line leaves a single month with a wrong payroll parameter, and nothing points it out.

Each parameter should be stated once, next to its column name, and the year should be stated once too. The script must still run the same statements in the same order and leave the same twelve rows.

The last part of the script replaces one year of calculation parameters. It deletes the rows of Edusal_ParametriCalcul where An is 2018 and then inserts a row for each Luna from 1 to 12. Each insert carries the full column list, Luna and An followed by sixteen parameter columns, and a VALUES line with eighteen entries in matching order. The comment above the literal already says that those rows differ only in Luna.

So the same sixteen facts are written twelve times, and the year is written thirteen times, once in the delete and once in every insert. Nothing ties the copies together. If the minimum wage, 1900, has to change, twelve lines have to change with it, and a line that is missed is still perfectly valid SQL. The update would succeed and one month would quietly carry the old figure.

The layout also makes a single row hard to check. The columns sit on one very long line and the values on the next, so finding which column '0.0225' belongs to means counting to the fourteenth position in both. There is a run of four '0.0000' values just before it, which is exactly where such a count goes wrong. Pairing each column name with its value removes the counting altogether.

I therefore want a small table in the class, with one line per parameter holding the column name and the SQL literal, plus a constant for the year. A private method turns that table into the delete and the twelve inserts, and Query places the result where the handwritten statements stand now. Luna and An stay out of the table, because one is the loop variable and the other is the year constant.

The script text could do this itself, by inserting January and then copying it eleven times with INSERT ... SELECT. That shortens the text, but it changes which statements the database engine runs and makes the later rows depend on the first. I prefer to keep twelve plain, independent inserts and move the repetition into C#, where it costs nothing at update time.

The values stay as strings in the exact form the SQL needs, so '0.2500' keeps its quotes and its trailing zeros, while 1900, 4162 and 60 stay unquoted. Decimal fields would look tidier, but they would have to be formatted back to four places with a dot, and on a machine with a comma as decimal separator a careless format would break the script. Holding literals avoids the conversion entirely. The only numbers being formatted are the month and the year, and those go through the invariant culture.

Line breaks need care. The current script is a verbatim literal, so its breaks are whatever the source file uses, and the text has to be split at the lines holding only GO. That splitting happens elsewhere, and I do not know how strict it is about the kind of break. If I built the inserts with AppendLine, they would get the platform's line break, which may differ from the rest of the script. I make the insert template a verbatim literal as well, so that its breaks come from the same file and match the surrounding text.

The template starts with a line break and GO, followed by the insert. That way each insert brings its own separator, the delete comes first without one, and no GO trails after December. Today the script ends with a line break after the last VALUES line and has no closing GO. The short literal after the method call keeps that ending. An extra GO there could produce an empty final statement, depending on how the splitter treats it.

For month 1 the present text is VALUES(1, 2018, '0.2500', '0.1000', ..., '0.0225', '0.2500', 1900, 4162, 60). The new method joins the table's values with a comma and a space and puts the month and year in front, which gives that same line character for character. The column list above it is also the same, since each name is wrapped in square brackets and joined in the same way.

For month 7 the present line begins VALUES(7, 2018, and has two spaces between '0.0225' and '0.2500', as do all months from 2 to 12. The generated line has one space there. That is the only difference in the whole script text, and it sits between two list items, where SQL ignores it. The row that results is identical, so I do not reproduce the irregular spacing.

With the table in place, a correction is a single change. Setting the SalariulMinimPeEconomie entry to another figure changes all twelve rows together, whereas the present text needs that figure replaced in twelve places. The table does assume that a parameter holds for the whole year, which is what the present rows say. A value that changes partway through the year would need something more, and I leave that until such a value exists.

The public side stays as it is. Query is still an override returning a string, and the three version properties are untouched, so whatever reads the version or runs the script needs no change. The table, the templates and the method are private. The array is only read after initialization, so reading Query repeatedly still gives an equal string each time.

Several comments become false and have to follow. The file header says Query returns one verbatim string, the class summary says the class holds no fields, and the summary on Query speaks of a single verbatim string too. The comment in the getter should say that the text is built from literals and the constant data in this class. The remark about one row per Luna remains correct, and I extend it to say where those statements are produced.

A test should split Query at its GO lines and look at the tail: one delete for 2018, then twelve inserts with Luna running from 1 to 12 in order and nothing after the last. It should also compare a whole insert, preferably month 1, with its expected text, so that a table entry that is swapped or dropped shows up. Comparing the complete script with the present text after collapsing runs of spaces would cover everything else. Running the update against a scratch database and counting the 2018 rows is a sensible final check.

@@ -1,23 +1,72 @@
 /*
  * Supplies the SQL update script tagged with version 2.10.0 by overriding the four members of
- * SqlCEQuery: three version properties return constants and Query returns one verbatim string. The
+ * SqlCEQuery: three version properties return constants and Query returns the script as one string,
+ * verbatim text followed by monthly parameter rows that are built from a table in the class. The
  * script creates and seeds a school-category lookup, adds a nullable category column to
  * SetareGenerala and three contribution columns to EduSal_Taxe, and adjusts payment-order codes
  * and categories. It also changes one allowance type and replaces one year's monthly calculation
  * parameters with twelve rows. The statements must run in the written order, because later ones
  * fill tables and columns that earlier ones create.
  */
+using System.Globalization;
+using System.Text;
 using WinSal.Classes.Core;
 using WinSal.Classes.DataMapper.StatePersonal;
 
 namespace WinSal.Classes.Updaters
 {
     /// <summary>
-    /// Holds no fields and every member returns a constant, so any property can be read any number
-    /// of times, in any order, and give the same result.
+    /// Holds only constant data that is never written after initialization, so any property can be
+    /// read any number of times, in any order, and give the same result.
     /// </summary>
     public class SqlCEQuery_2_10 : SqlCEQuery
     {
+        /// <summary>
+        /// The year whose calculation parameters the script deletes and inserts again.
+        /// </summary>
+        private const int AnParametriCalcul = 2018;
+
+        private const int NumarLuni = 12;
+
+        /// <summary>
+        /// Takes the year.
+        /// </summary>
+        private const string SablonStergereParametri = "DELETE FROM Edusal_ParametriCalcul WHERE An = {0}";
+
+        /// <summary>
+        /// Takes the column list, the month, the year and the value list. It opens with its own GO
+        /// line and is a verbatim literal, so its line breaks are the same as in the rest of the
+        /// script.
+        /// </summary>
+        private const string SablonInserareParametri = @"
+GO
+INSERT INTO Edusal_ParametriCalcul ([Luna], [An], {0})
+VALUES({1}, {2}, {3})";
+
+        /// <summary>
+        /// Column name and SQL literal of each parameter, valid for every month of the year. The
+        /// literals go into the script as they stand, including their single quotes.
+        /// </summary>
+        private static readonly string[,] ParametriCalcul =
+        {
+            { "ProcentCAS", "'0.2500'" },
+            { "ProcentSanatate", "'0.1000'" },
+            { "ProcentSomaj", "'0.0000'" },
+            { "ProcentImpozit", "'0.1000'" },
+            { "ProcentCASConditiiNormale", "'0.0000'" },
+            { "ProcentCASConditiiDeosebite", "'0.0400'" },
+            { "ProcentCASConditiiSpeciale", "'0.0800'" },
+            { "FondSanatate", "'0.0000'" },
+            { "FondSomaj", "'0.0000'" },
+            { "FondCreante", "'0.0000'" },
+            { "FondConcediiMedicale", "'0.0000'" },
+            { "ProcentContributieAsiguratorieMunca", "'0.0225'" },
+            { "ProcentSporNoapte", "'0.2500'" },
+            { "SalariulMinimPeEconomie", "1900" },
+            { "SalariulMediuPeEconomie", "4162" },
+            { "ProcentAvans", "60" }
+        };
+
         /// <summary>
         /// Together with MinorVersion and BuildVersion this yields the version 2.10.0 attached to
         /// the script; the major and minor numbers also appear in the class name suffix, so
@@ -48,7 +97,9 @@
         }
 
         /// <summary>
-        /// Returns the whole script as one verbatim string, so its line breaks and the diacritics
+        /// Returns the whole script as one string. The monthly parameter statements at its end come
+        /// from ScriptParametriCalcul; all text is in verbatim literals where it spans lines or
+        /// holds Romanian letters, so its line breaks and the diacritics
         /// in the seeded text are kept exactly. In a verbatim literal only a doubled double quote
         /// is an escape, so SQL's single-quoted literals need no change. Lines holding only GO mark
         /// the boundaries between single statements. GO is not SQL, so the text has to be split at
@@ -56,8 +107,8 @@
         /// </summary>
         public override string Query
         {
-            // The value is built fresh on every read and contains no placeholders, so nothing
-            // about the current database or caller changes what is returned.
+            // The value is built fresh on every read from literals and the constant data of this
+            // class, so nothing about the current database or caller changes what is returned.
             get
             {
                 // Each ALTER adds a nullable column, which a table that already holds rows can
@@ -66,7 +117,8 @@
                 // identity starts at 1 and steps by 1, so the three seeded categories get ids 1, 2
                 // and 3 in insert order. The code UPDATE matches only the old code, not the row
                 // inserted just before it. Deleting the year's parameter rows first leaves exactly
-                // one row per Luna, 1 to 12; those rows differ only in Luna.
+                // one row per Luna, 1 to 12; those rows differ only in Luna, so
+                // ScriptParametriCalcul writes the DELETE and all the inserts from one table.
                 return @"
 CREATE TABLE NomCategorieScoala
 (
@@ -105,45 +157,40 @@
 INSERT INTO EduSal_OPCategoriePlata(OPCategoriePlata, OPCategoriePlataComment, Code)
 VALUES ('Contribuţii asiguratorie pentru muncă', 'Contribuţii asiguratorie pentru muncă', 'ContributieAsiguratorMunca')
 GO
-DELETE FROM Edusal_ParametriCalcul WHERE An = 2018
-GO
-INSERT INTO Edusal_ParametriCalcul ([Luna], [An], [ProcentCAS], [ProcentSanatate], [ProcentSomaj], [ProcentImpozit], [ProcentCASConditiiNormale], [ProcentCASConditiiDeosebite], [ProcentCASConditiiSpeciale], [FondSanatate], [FondSomaj], [FondCreante], [FondConcediiMedicale], [ProcentContributieAsiguratorieMunca], [ProcentSporNoapte], [SalariulMinimPeEconomie], [SalariulMediuPeEconomie], [ProcentAvans])
-VALUES(1, 2018, '0.2500', '0.1000', '0.0000', '0.1000', '0.0000', '0.0400', '0.0800', '0.0000', '0.0000', '0.0000', '0.0000', '0.0225', '0.2500', 1900, 4162, 60)
-GO
-INSERT INTO Edusal_ParametriCalcul ([Luna], [An], [ProcentCAS], [ProcentSanatate], [ProcentSomaj], [ProcentImpozit], [ProcentCASConditiiNormale], [ProcentCASConditiiDeosebite], [ProcentCASConditiiSpeciale], [FondSanatate], [FondSomaj], [FondCreante], [FondConcediiMedicale], [ProcentContributieAsiguratorieMunca], [ProcentSporNoapte], [SalariulMinimPeEconomie], [SalariulMediuPeEconomie], [ProcentAvans])
-VALUES(2, 2018, '0.2500', '0.1000', '0.0000', '0.1000', '0.0000', '0.0400', '0.0800', '0.0000', '0.0000', '0.0000', '0.0000', '0.0225',  '0.2500', 1900, 4162, 60)
-GO
-INSERT INTO Edusal_ParametriCalcul ([Luna], [An], [ProcentCAS], [ProcentSanatate], [ProcentSomaj], [ProcentImpozit], [ProcentCASConditiiNormale], [ProcentCASConditiiDeosebite], [ProcentCASConditiiSpeciale], [FondSanatate], [FondSomaj], [FondCreante], [FondConcediiMedicale], [ProcentContributieAsiguratorieMunca], [ProcentSporNoapte], [SalariulMinimPeEconomie], [SalariulMediuPeEconomie], [ProcentAvans])
-VALUES(3, 2018, '0.2500', '0.1000', '0.0000', '0.1000', '0.0000', '0.0400', '0.0800', '0.0000', '0.0000', '0.0000', '0.0000', '0.0225',  '0.2500', 1900, 4162, 60)
-GO
-INSERT INTO Edusal_ParametriCalcul ([Luna], [An], [ProcentCAS], [ProcentSanatate], [ProcentSomaj], [ProcentImpozit], [ProcentCASConditiiNormale], [ProcentCASConditiiDeosebite], [ProcentCASConditiiSpeciale], [FondSanatate], [FondSomaj], [FondCreante], [FondConcediiMedicale], [ProcentContributieAsiguratorieMunca], [ProcentSporNoapte], [SalariulMinimPeEconomie], [SalariulMediuPeEconomie], [ProcentAvans])
-VALUES(4, 2018, '0.2500', '0.1000', '0.0000', '0.1000', '0.0000', '0.0400', '0.0800', '0.0000', '0.0000', '0.0000', '0.0000', '0.0225',  '0.2500', 1900, 4162, 60)
-GO
-INSERT INTO Edusal_ParametriCalcul ([Luna], [An], [ProcentCAS], [ProcentSanatate], [ProcentSomaj], [ProcentImpozit], [ProcentCASConditiiNormale], [ProcentCASConditiiDeosebite], [ProcentCASConditiiSpeciale], [FondSanatate], [FondSomaj], [FondCreante], [FondConcediiMedicale], [ProcentContributieAsiguratorieMunca], [ProcentSporNoapte], [SalariulMinimPeEconomie], [SalariulMediuPeEconomie], [ProcentAvans])
-VALUES(5, 2018, '0.2500', '0.1000', '0.0000', '0.1000', '0.0000', '0.0400', '0.0800', '0.0000', '0.0000', '0.0000', '0.0000', '0.0225',  '0.2500', 1900, 4162, 60)
-GO
-INSERT INTO Edusal_ParametriCalcul ([Luna], [An], [ProcentCAS], [ProcentSanatate], [ProcentSomaj], [ProcentImpozit], [ProcentCASConditiiNormale], [ProcentCASConditiiDeosebite], [ProcentCASConditiiSpeciale], [FondSanatate], [FondSomaj], [FondCreante], [FondConcediiMedicale], [ProcentContributieAsiguratorieMunca], [ProcentSporNoapte], [SalariulMinimPeEconomie], [SalariulMediuPeEconomie], [ProcentAvans])
-VALUES(6, 2018, '0.2500', '0.1000', '0.0000', '0.1000', '0.0000', '0.0400', '0.0800', '0.0000', '0.0000', '0.0000', '0.0000', '0.0225',  '0.2500', 1900, 4162, 60)
-GO
-INSERT INTO Edusal_ParametriCalcul ([Luna], [An], [ProcentCAS], [ProcentSanatate], [ProcentSomaj], [ProcentImpozit], [ProcentCASConditiiNormale], [ProcentCASConditiiDeosebite], [ProcentCASConditiiSpeciale], [FondSanatate], [FondSomaj], [FondCreante], [FondConcediiMedicale], [ProcentContributieAsiguratorieMunca], [ProcentSporNoapte], [SalariulMinimPeEconomie], [SalariulMediuPeEconomie], [ProcentAvans])
-VALUES(7, 2018, '0.2500', '0.1000', '0.0000', '0.1000', '0.0000', '0.0400', '0.0800', '0.0000', '0.0000', '0.0000', '0.0000', '0.0225',  '0.2500', 1900, 4162, 60)
-GO
-INSERT INTO Edusal_ParametriCalcul ([Luna], [An], [ProcentCAS], [ProcentSanatate], [ProcentSomaj], [ProcentImpozit], [ProcentCASConditiiNormale], [ProcentCASConditiiDeosebite], [ProcentCASConditiiSpeciale], [FondSanatate], [FondSomaj], [FondCreante], [FondConcediiMedicale], [ProcentContributieAsiguratorieMunca], [ProcentSporNoapte], [SalariulMinimPeEconomie], [SalariulMediuPeEconomie], [ProcentAvans])
-VALUES(8, 2018, '0.2500', '0.1000', '0.0000', '0.1000', '0.0000', '0.0400', '0.0800', '0.0000', '0.0000', '0.0000', '0.0000', '0.0225',  '0.2500', 1900, 4162, 60)
-GO
-INSERT INTO Edusal_ParametriCalcul ([Luna], [An], [ProcentCAS], [ProcentSanatate], [ProcentSomaj], [ProcentImpozit], [ProcentCASConditiiNormale], [ProcentCASConditiiDeosebite], [ProcentCASConditiiSpeciale], [FondSanatate], [FondSomaj], [FondCreante], [FondConcediiMedicale], [ProcentContributieAsiguratorieMunca], [ProcentSporNoapte], [SalariulMinimPeEconomie], [SalariulMediuPeEconomie], [ProcentAvans])
-VALUES(9, 2018, '0.2500', '0.1000', '0.0000', '0.1000', '0.0000', '0.0400', '0.0800', '0.0000', '0.0000', '0.0000', '0.0000', '0.0225',  '0.2500', 1900, 4162, 60)
-GO
-INSERT INTO Edusal_ParametriCalcul ([Luna], [An], [ProcentCAS], [ProcentSanatate], [ProcentSomaj], [ProcentImpozit], [ProcentCASConditiiNormale], [ProcentCASConditiiDeosebite], [ProcentCASConditiiSpeciale], [FondSanatate], [FondSomaj], [FondCreante], [FondConcediiMedicale], [ProcentContributieAsiguratorieMunca], [ProcentSporNoapte], [SalariulMinimPeEconomie], [SalariulMediuPeEconomie], [ProcentAvans])
-VALUES(10, 2018, '0.2500', '0.1000', '0.0000', '0.1000', '0.0000', '0.0400', '0.0800', '0.0000', '0.0000', '0.0000', '0.0000', '0.0225',  '0.2500', 1900, 4162, 60)
-GO
-INSERT INTO Edusal_ParametriCalcul ([Luna], [An], [ProcentCAS], [ProcentSanatate], [ProcentSomaj], [ProcentImpozit], [ProcentCASConditiiNormale], [ProcentCASConditiiDeosebite], [ProcentCASConditiiSpeciale], [FondSanatate], [FondSomaj], [FondCreante], [FondConcediiMedicale], [ProcentContributieAsiguratorieMunca], [ProcentSporNoapte], [SalariulMinimPeEconomie], [SalariulMediuPeEconomie], [ProcentAvans])
-VALUES(11, 2018, '0.2500', '0.1000', '0.0000', '0.1000', '0.0000', '0.0400', '0.0800', '0.0000', '0.0000', '0.0000', '0.0000', '0.0225',  '0.2500', 1900, 4162, 60)
-GO
-INSERT INTO Edusal_ParametriCalcul ([Luna], [An], [ProcentCAS], [ProcentSanatate], [ProcentSomaj], [ProcentImpozit], [ProcentCASConditiiNormale], [ProcentCASConditiiDeosebite], [ProcentCASConditiiSpeciale], [FondSanatate], [FondSomaj], [FondCreante], [FondConcediiMedicale], [ProcentContributieAsiguratorieMunca], [ProcentSporNoapte], [SalariulMinimPeEconomie], [SalariulMediuPeEconomie], [ProcentAvans])
-VALUES(12, 2018, '0.2500', '0.1000', '0.0000', '0.1000', '0.0000', '0.0400', '0.0800', '0.0000', '0.0000', '0.0000', '0.0000', '0.0225',  '0.2500', 1900, 4162, 60)
+" + ScriptParametriCalcul() + @"
 ";
             }
         }
+
+        /// <summary>
+        /// Builds the DELETE for the year followed by one INSERT per month, separated by GO lines.
+        /// The text neither starts nor ends with a GO line or a line break.
+        /// </summary>
+        private static string ScriptParametriCalcul()
+        {
+            int numarParametri = ParametriCalcul.GetLength(0);
+            string[] coloane = new string[numarParametri];
+            string[] valori = new string[numarParametri];
+
+            for (int i = 0; i < numarParametri; i++)
+            {
+                coloane[i] = "[" + ParametriCalcul[i, 0] + "]";
+                valori[i] = ParametriCalcul[i, 1];
+            }
+
+            string listaColoane = string.Join(", ", coloane);
+            string listaValori = string.Join(", ", valori);
+
+            StringBuilder script = new StringBuilder();
+            script.AppendFormat(CultureInfo.InvariantCulture, SablonStergereParametri, AnParametriCalcul);
+
+            for (int luna = 1; luna <= NumarLuni; luna++)
+            {
+                script.AppendFormat(CultureInfo.InvariantCulture, SablonInserareParametri,
+                    listaColoane, luna, AnParametriCalcul, listaValori);
+            }
+
+            return script.ToString();
+        }
     }
 }
